A row for an unload record cannot tell whether the record has a crop moisture reading. The moisture is a plain number that rests at zero until something is bound, so a missing reading looks exactly like a measured 0, which no real crop gives. Let the row itself report, in a form that markup can bind to, whether it holds a usable reading. Only a moisture above zero counts. The answer must follow the moisture as it changes, including when it drops back to zero, and must not be settable from outside. The moisture value itself stays as bound.

CropMoistureProperty is registered with a name, a type and a declaring type, and nothing more. With no default given, a double property reads as 0 until a binding supplies something. The wrapper casts the stored value back to double, so a row whose record has no moisture and a row that was explicitly handed 0 are the same to anyone who reads CropMoisture. For a weight, zero can be a legitimate quantity. For crop moisture it is not a believable measurement, so a row that presents it as one misleads.

Two inputs make this concrete. With 14.5 bound, CropMoisture is 14.5 today and the row says nothing further about it; afterwards it is still 14.5 and HasCropMoisture is true. With nothing bound, CropMoisture is 0 today and markup has only that number to go on; afterwards it is still 0, but HasCropMoisture is false, and a label can bind its visibility to that.

One alternative is to make CropMoisture a nullable double. That describes absence more honestly, but it changes the type of a public property, and any code that reads it as a double would stop compiling. Another is a value converter wherever moisture is displayed, which spreads the rule over several places and leaves each of them free to choose its own threshold. Keeping the rule beside the moisture property means it is decided once, and existing bindings carry on unchanged.

For the flag itself I prefer a read-only bindable property over a plain computed getter. It follows the pattern the class already uses, a static registration plus a typed wrapper, and it brings its own change notification, so markup that binds to it refreshes without extra work. The key stays private and the wrapper has only a getter, because a parent able to set the flag could make it contradict the moisture. The key has to be declared ahead of the public property taken from it, since static fields initialise in textual order and the reverse would dereference null.

The flag is updated from a change callback on CropMoistureProperty. Putting the update in the CropMoisture setter would be wrong, because bindings write through the bindable property and never pass through the CLR wrapper. The callback sets the value on the bindable it receives, through the key, so it needs no cast to the row type. UnloadRowForTruckloadView also uses typeof(UnloadRowView), probably when registering properties of its own; those would be separate registrations, and a callback attached to this one does not run for them.

The test is simply whether the new value is greater than zero. That sends 0 and negative numbers to false, and NaN as well, because every ordered comparison with NaN is false. The starting value of the flag is false, which agrees with the starting moisture of 0; that matters because the callback does not run until the moisture actually changes. Item templates commonly reuse rows, so the way back counts too: a row that goes from 14.5 to 0 has to return to false, and it does, since that is a change like any other. A small positive figure such as 0.1 counts as a reading, and I see no basis here for a stricter limit.

The header comment needs correcting along with this. It says that none of the properties sets a default, a change callback or a validator, and the first two parts stop being true of the class as a whole. What it says about supplied values being stored as given still holds, because the callback only derives the flag and never alters the moisture. This gives markup something to bind to but does not by itself hide anything; the paired XAML still has to use the flag where it shows moisture.

A test should construct the row and expect false, set 14.5 and expect true, then set 0 and expect false again. It should also try a negative number and NaN, and check after each step that CropMoisture returns exactly what was set. One case ought to supply the moisture through a binding instead of the wrapper, since that is the route a setter-based version would miss, and one should count change notifications for HasCropMoisture, so that moving from 14.5 to 15 raises none.

@@ -2,8 +2,10 @@
  * A reusable MAUI view that holds the details of one unload record as bindable properties, so that
  * a parent page or list item template can bind each value in. Each value is registered once as a
  * static BindableProperty and read back through a typed CLR wrapper that calls GetValue and
- * SetValue. None of the properties sets a default, a change callback or a validator, so any value
- * a binding supplies is stored as given.
+ * SetValue. None of these bound properties sets a default or a validator, so any value a binding
+ * supplies is stored as given. Only the crop moisture has a change callback, which keeps the
+ * read-only HasCropMoisture in step with it, so that markup can tell a missing reading from a
+ * real one.
  */
 using TormeVan.Common;
 
@@ -56,14 +58,35 @@
     public static readonly BindableProperty CalibrationFactorProperty =
         BindableProperty.Create(nameof(CalibrationFactor), typeof(string), typeof(UnloadRowView));
 
+    /// <summary>
+    /// Reads as zero until set, which is no real moisture for a crop. HasCropMoisture tells whether
+    /// the value is a usable reading.
+    /// </summary>
     public static readonly BindableProperty CropMoistureProperty =
-        BindableProperty.Create(nameof(CropMoisture), typeof(double), typeof(UnloadRowView));
+        BindableProperty.Create(nameof(CropMoisture), typeof(double), typeof(UnloadRowView),
+            propertyChanged: OnCropMoistureChanged);
+
+    /// <summary>
+    /// The key is private so that only this class can write the value. It has to be declared before
+    /// the public property below, which is taken from it.
+    /// </summary>
+    private static readonly BindablePropertyKey HasCropMoisturePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(HasCropMoisture), typeof(bool), typeof(UnloadRowView), false);
+
+    public static readonly BindableProperty HasCropMoistureProperty =
+        HasCropMoisturePropertyKey.BindableProperty;
 
     public UnloadRowView()
     {
         // Builds the child elements declared in the paired XAML, and has to run before those
         // elements exist.
         InitializeComponent();
+    }
+
+    private static void OnCropMoistureChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Zero, negative values and NaN all fail this comparison and count as no reading.
+        bindable.SetValue(HasCropMoisturePropertyKey, (double)newValue > 0);
     }
 
     public string CropName
@@ -133,4 +156,12 @@
         get => (double)GetValue(CropMoistureProperty);
         set => SetValue(CropMoistureProperty, value);
     }
+
+    /// <summary>
+    /// True while CropMoisture is above zero. Follows CropMoisture and cannot be set from outside.
+    /// </summary>
+    public bool HasCropMoisture
+    {
+        get => (bool)GetValue(HasCropMoistureProperty);
+    }
 }
